Checking how many colour bits an image needs leaves the pixel accessor it takes on the scanned copy unreleased, on every path including the early answer of 24 for colour content. It also copies images that are already 24-bit BGR just to read them. The check runs for every image shown or exported, so it should release what it acquires and avoid the needless full-size copy, without changing the depth it reports.

`ActualColorDepth` makes a 24 bpp BGR version of the image with `GetChangedPixelFormat`, takes an accessor with `rgb.PixelMemory.AcquirePixelAccessor()`, and reads it row by row. The accessor is never released. The only cleanup is the `using` around `rgb`, so the copy is disposed while its pixel memory is still held by an accessor nobody closes. The early `return 24` inside the loops leaves the same way. The accessor is probably disposable, since that is how the toolkit hands out locked pixel memory, so putting it under `using` is the natural way to release it on every exit.

There is a second cost in the same routine. When the image is already `Pixel24bppBgr`, it still builds a full-size copy before reading it. Callers use this check on the viewer's image when copying to the clipboard, and on every page during export. A 24-bit scan is the common case there, so each call duplicates the whole bitmap. The image can be read directly in that case, but then it must not be disposed, because it belongs to the caller. `ApplyCommand` already guards against disposing the caller's image with `ReferenceEquals`.

Because one path now scans the caller's image and another scans a private copy, I move the scan into a private helper that only reads and releases its accessor, and never disposes the image it is given. `ActualColorDepth` then decides ownership. It passes the image straight through when it is already 24 bpp BGR. Otherwise it converts it under the existing `using`, so only the copy is disposed, and only after the helper has released the accessor. I considered a try/finally around the old inline loop instead. But with two sources, one owned and one borrowed, the disposal choice becomes tangled in the scan, and a helper keeps the `using` blocks simple. The helper sits at the end of the class as a private member, so no public signature changes. The answers stay exactly as they were: 1 when every pixel has equal channels at 0 or 255, 8 when every pixel is gray, 24 as soon as one pixel has unequal channels. The `storedDepthOnly` and 1-bit shortcuts stay in front and still return the stored depth.

Two examples. A 24 bpp BGR page with one red pixel currently yields a copy, an accessor that is never released, and 24. With the new code it reads the original in place, disposes the accessor, returns 24, and leaves the original open. An 8 bpp grayscale scan of black text on white currently converts, leaks the accessor, and returns 1. Now it converts, releases the accessor, disposes the copy, and still returns 1.

A test should check that, for a 24 bpp BGR image, the image is still usable afterwards: its pixels can be read again and it is not disposed. It should also check that the results for black-and-white, gray and colour content match today's 1, 8 and 24. Calling the check twice in a row on the same image should work, since a second accessor can only be taken once the first is released.

@@ -40,24 +40,10 @@
         {
             if (storedDepthOnly || image.ColorDepth == 1)
                 return image.ColorDepth;
-            bool bilevel = true;
+            if (image.PixelFormat == PixelFormat.Pixel24bppBgr)
+                return ScanColorDepth(image);
             using (AtalaImage rgb = image.GetChangedPixelFormat(PixelFormat.Pixel24bppBgr))
-            {
-                byte[] row = new byte[rgb.RowStride];
-                var pixels = rgb.PixelMemory.AcquirePixelAccessor();
-                for (int y = 0; y < rgb.Height; y++)
-                {
-                    pixels.GetReadOnlyScanline(y, row);
-                    for (int x = 0; x < rgb.Width * 3; x += 3)
-                    {
-                        if (row[x] != row[x + 1] || row[x] != row[x + 2])
-                            return 24;
-                        if (row[x] != 0 && row[x] != 255)
-                            bilevel = false;
-                    }
-                }
-            }
-            return bilevel ? 1 : 8;
+                return ScanColorDepth(rgb);
         }
 
         /// <summary>
@@ -105,5 +91,30 @@
             Point place = e.GetPosition(viewer);
             return new Point((place.X + viewer.ScrollPosition.X) / viewer.Zoom, (place.Y + viewer.ScrollPosition.Y) / viewer.Zoom);
         }
+
+        /// <summary>
+        /// Reads a 24 bpp BGR image and returns the depth its pixels need (1, 8 or 24). The pixel
+        /// accessor is released on every path; the image itself is left open for its owner.
+        /// </summary>
+        private static int ScanColorDepth(AtalaImage rgb)
+        {
+            bool bilevel = true;
+            byte[] row = new byte[rgb.RowStride];
+            using (var pixels = rgb.PixelMemory.AcquirePixelAccessor())
+            {
+                for (int y = 0; y < rgb.Height; y++)
+                {
+                    pixels.GetReadOnlyScanline(y, row);
+                    for (int x = 0; x < rgb.Width * 3; x += 3)
+                    {
+                        if (row[x] != row[x + 1] || row[x] != row[x + 2])
+                            return 24;
+                        if (row[x] != 0 && row[x] != 255)
+                            bilevel = false;
+                    }
+                }
+            }
+            return bilevel ? 1 : 8;
+        }
     }
 }
